Item updates can leave the current user with a negative count. Taking more of a known item than is held goes below zero, while the same reduction on an unheld id is ignored. The summon item cache and listeners are also sent every requested amount, including entries that were ignored.

Reductions should stop at what is held, and never lower a count already at or below zero. The cache and listeners should receive only changes that took effect, in the amounts that did. Listeners should still be told after every update, but ineffective reductions should no longer refresh upgrade notifications.

UpdateItems treats each entry as a change to a count, and it has two different answers to the same question. If the id is already a key in the user's items, the value is added whatever its sign. If the id is absent, a negative value hits the continue and nothing happens. So the rule that a user cannot owe items exists, but only for ids that have never been stored.

That split matters because a count of zero normally stays in the dictionary. The loop never puts anything into removeList, so the foreach that removes ids has nothing to do, and an item that is used up remains a known id with a count of zero. A user who once held item 10 and a user who never did both hold none of it, yet an update of minus one leaves the first at -1 and the second untouched.

The second half of the problem is what happens after the loop. The cache and the event both get itemUpdates, the dictionary the caller passed in, not a record of what the loop did. An entry skipped by the continue is still announced as if it had happened. I know that Menu_Awakening and SummonKeyNotifier subscribe to this event and that the hero summoner menu reads the cache's grouped items, so a false change has places to land.

Take a user holding 3 of item 10 and nothing else, and the update {10: -5, 11: 2, 12: -1}. Today item 10 ends at -2, item 11 is created with 2, item 12 is skipped, and the cache and listeners receive all three entries as written. With the new lines item 10 ends at 0, item 11 at 2, item 12 is still absent, and what goes out is {10: -3, 11: 2}. Adding those numbers to the old counts gives exactly the new counts, which is the property I want listeners to be able to rely on.

A later gain shows why the negative count is more than cosmetic. If the user then receives one more of item 10, the present arithmetic gives -1, so a real gain is swallowed by the earlier overdraft. Under the new rule the count goes from 0 to 1. The cost is that a reduction arriving before the gain meant to cover it is no longer balanced by that gain afterwards. The code already accepts this for absent ids, so I am extending its existing choice, not inventing a new one.

I considered only clamping the stored number and leaving the two calls after the loop alone. That would make things worse: the inventory would drop by 3 while the cache was told 5, so a cache that adds changes up would move away from the counts it is supposed to follow. The limit and the reported amount have to come from the same calculation, so one private method, TryApplyChange, both writes the count and hands back what it wrote.

Another option is to reject the whole update when any entry asks for too much. I don't like it here, because the server response handler calls UpdateItems as a plain statement with a dictionary and a source, and the method returns nothing. A rejected update would lose the valid gains in the same dictionary with no way to say so. Handling each entry separately keeps the shape of the present loop.

I could also use removeList for what its name suggests and drop ids whose count reaches zero. That would be a visible change of a different sort, since any code that indexes the items directly by id could start throwing. The counts stay in place at zero, and the list and its foreach go away because they do no work. Their spot at the top of the method is taken by appliedUpdates, which collects the real changes.

Reductions need care when the stored count is already negative, which an inventory filled before this change or from elsewhere could probably contain. Taking the larger of the request and minus held would go wrong there: with -2 held and a request of -1 it would choose 2 and hand the user items. LimitReduction therefore returns 0 as soon as held is zero or less, and the entry is skipped. A positive change on such a count still simply adds, so -2 plus 3 gives 1 as it does now.

Zero is the other value to get right. An entry of zero for an absent id creates the key with a count of zero today, and callers may lean on that. TryGetValue leaves held at 0 for a missing id, and TryApplyChange only returns false when the request was negative and nothing could be taken, so a zero request still writes the key and is still reported. The skip is tied to reductions alone, not to every change that amounts to nothing.

The event keeps firing after every update, even when appliedUpdates is empty. A menu may well use it as the sign that a response has been handled, and silencing it would be a harder surprise than an empty dictionary. What does need checking is whether any subscriber looks up an id it expects to find without testing for it first, since an ineffective reduction is no longer in there. The delegate gets a comment that says so, because its parameter name, newItems, suggests something else.

The upgrade notification refresh follows from the loop. updatedUpgradeItem is set after the continue, so a reduction that took nothing now never reaches the database lookup for that entry. For an absent id that is already the case; for a known id sitting at zero it is new, and it is right, because no count moved. A partial reduction still counts as a change and still triggers the refresh if the item is in the database.

Tests should pin the resulting counts together with the dictionary passed to a subscriber. The mixed update above covers a partial reduction, a creation and a skip at once. Beside it I would want an exact reduction to zero that keeps the key, a reduction of a known id at zero that yields an empty dictionary with the event still raised, a reduction on a stored -2 that leaves it at -2, and a zero entry for an absent id that creates it. A useful general check is that the old count plus the reported change equals the new count for every reported id.

@@ -1,7 +1,8 @@
 /*
  * Item and ItemAttribute are serialisable data records. ItemManager applies quantity changes to
- * the current user's inventory, keeps a summon item cache in step and tells listeners. KeyManager
- * adds to the user's per-key counts.
+ * the current user's inventory, never taking out more than is held, and passes the changes that
+ * took effect to a summon item cache and to listeners. KeyManager adds to the user's per-key
+ * counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,14 +49,20 @@
             return s_SummonItemCache;
         }
     }
+    /// <summary>
+    /// newItems holds the changes that took effect. They are not totals, and a reduction can be
+    /// smaller than the one asked for. An id whose reduction found nothing to take is absent, so
+    /// the dictionary can be empty. All listeners share it and should not alter it.
+    /// </summary>
     public delegate void ItemsUpdated(Dictionary<int, int> newItems, string source);
     public static event ItemsUpdated OnItemsUpdate;
     /// <summary>
-    /// Each entry is a change, not a total. A known id adds the value, and a negative value reduces
-    /// it. An unknown id with a negative change is skipped, while zero or more creates it. Holding
-    /// 3 of id 10, the update {10: −1, 11: 2} leaves 2 and 2. The whole update, skipped entries
-    /// included, goes to the cache and listeners. Notifications refresh only when some changed id
-    /// exists in the item database.
+    /// Each entry is a change, not a total. Zero or more is added to the count, creating an unknown
+    /// id. A negative value takes out at most what is held, so it never brings a count below zero,
+    /// and it is skipped when there is nothing to take. Holding 3 of id 10, the update
+    /// {10: −5, 11: 2, 12: −1} leaves 0 of id 10 and 2 of id 11, and {10: −3, 11: 2} goes to the
+    /// cache and listeners. Both are told after every update, even when all entries were skipped.
+    /// Notifications refresh only when some id that was not skipped exists in the item database.
     /// </summary>
     public static void UpdateItems(Dictionary<int, int> itemUpdates, string source)
     {
@@ -67,43 +74,68 @@
         {
             s_SummonItemCache = new SummonItemsCache();
         }
-        List<int> removeList = new List<int>();
+        Dictionary<int, int> appliedUpdates = new Dictionary<int, int>();
         bool updatedUpgradeItem = false;
         foreach (KeyValuePair<int, int> kvp in itemUpdates)
         {
 
             var serverID = kvp.Key;
-            var newQuantity = kvp.Value;
-            if (BlitzHelper.currentUser.items.ContainsKey(serverID))
+            int appliedChange;
+            if (!TryApplyChange(serverID, kvp.Value, out appliedChange))
             {
-                BlitzHelper.currentUser.items[serverID] += newQuantity;
+                continue;
             }
-            else
-            {
-                if (newQuantity < 0)
-                    continue;
-                BlitzHelper.currentUser.items[serverID] = 0;
-                BlitzHelper.currentUser.items[serverID] += newQuantity;
-            }
+            appliedUpdates.Add(serverID, appliedChange);
             var item = DB.ItemDB.GetItem(kvp.Key);
             if (item != null)
             {
                 updatedUpgradeItem = true;
             }
         }
-        foreach (int id in removeList)
-        {
-            BlitzHelper.currentUser.items.Remove(id);
-        }
-        s_SummonItemCache.UpdateItems(itemUpdates);
+        s_SummonItemCache.UpdateItems(appliedUpdates);
         if (OnItemsUpdate != null)
         {
-            OnItemsUpdate(itemUpdates, source);
+            OnItemsUpdate(appliedUpdates, source);
         }
         if (updatedUpgradeItem)
         {
             NotificationManager.UpdateUpgradeNotifications();
         }
+    }
+    /// <summary>
+    /// Applies one change to the current user's count of an item. appliedChange is the amount the
+    /// count really moved by. Returns false, leaving the inventory untouched, when a reduction finds
+    /// nothing to take. A change of zero still creates an unknown id.
+    /// </summary>
+    private static bool TryApplyChange(int itemID, int requestedChange, out int appliedChange)
+    {
+        var items = BlitzHelper.currentUser.items;
+        int held;
+        // An unknown id counts as holding none.
+        items.TryGetValue(itemID, out held);
+        appliedChange = requestedChange;
+        if (requestedChange < 0)
+        {
+            appliedChange = LimitReduction(held, requestedChange);
+            if (appliedChange == 0)
+            {
+                return false;
+            }
+        }
+        items[itemID] = held + appliedChange;
+        return true;
+    }
+    /// <summary>
+    /// Cuts a negative change down to what is held. A count already at or below zero has nothing to
+    /// give, so the result is 0 and never a gain.
+    /// </summary>
+    private static int LimitReduction(int held, int requestedChange)
+    {
+        if (held <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(requestedChange, -held);
     }
 }
 
